Two tests compare against lazy sequences, so the work behind them runs again on every pass. The known-signals filter and the tray cast are re-walked for each assertion. Each should be evaluated once, and a size mismatch should fail plainly as a count.

In UserLevelGetsKnownSignalsByNameButNoSignalAndHeatCapacity, the expected ids are passed to Assert.Equal as a deferred `_sdt.AllKnownSignals().Where(id => id != 0 && id != 179)`. Nothing is computed until the assertion enumerates it. The comparer probably enumerates it again to build a message when the sequences differ, so AllKnownSignals and the filter can run more than once. TrayStartsAsDefaultTrayAndNewPansAreTareable has the same shape. `tray` is `Tray.Cast<ITareablePan>()`, which is deferred. The pan-number assertion walks and casts the whole tray, and the sensor-position assertion walks and casts it again. With the 32 pans the comment describes (two numbered 0, then 1 to 30), that is 64 casts where 32 would do.

The fix is to materialise each sequence once, with ToList for the expected signal ids and ToArray for the tray. Every later check then reads the same stored elements. I prefer this to inlining the expressions differently or building one combined projection. Both assertions stay as they are, the expectation is computed a single time, and both checks are guaranteed to see the same pans. Sharing one instrument across tests would be cheaper still, but each test mutates its host (sampling mode, paths, the current test), so per-test construction stays.

Materialising also allows a cheap up-front size check. For signals I compare `expected.Count` with `signals.Count`. `signals.Count` is already used in the theory below, so the type supports it. For the tray I assert a length of 32, which follows from the two zeros plus `Enumerable.Range(1, 30)`. A wrong number of pans then fails with a plain count mismatch before the element-by-element comparison. No check is loosened. Both original equality assertions remain, with the same expected values. If a tray element is not an ITareablePan, ToArray now throws at the start of the test rather than inside the first assertion. The test still fails, with the same cast error.

For the tray, the present lines cast 32 pans once per assertion, 64 in all. The new lines cast them once into an array of length 32, and the length check passes before the pan numbers 0, 0, 1…30 and the letters "RS", twenty-five R and five S are compared. For signals, the filter's output is now one list whose count must equal the dictionary's before the key order is compared.

@@ -53,8 +53,12 @@
             _sdt.TheSignalsService.Add(MercuryInstrumentTypes.Sdt, 179, null, Guid.Empty);
 
             var signals = Program.ExtraSignals(ApplicationUserLevel.User);
-
-            Assert.Equal(_sdt.AllKnownSignals().Where(id => id != 0 && id != 179), signals.Keys);
+            // The expected ids are filtered once into a list, so the known signals are walked a
+            // single time even when the comparison enumerates the expectation again.
+            var expected = _sdt.AllKnownSignals().Where(id => id != 0 && id != 179).ToList();
+
+            Assert.Equal(expected.Count, signals.Count);
+            Assert.Equal(expected, signals.Keys);
             Assert.Equal("SdFurnaceTemperatureC", signals[22]);
         }
 
@@ -165,10 +169,12 @@
         [Fact]
         public void TrayStartsAsDefaultTrayAndNewPansAreTareable()
         {
-            var tray = _sdt.TheTestService.Tray.Cast<ITareablePan>();
+            var tray = _sdt.TheTestService.Tray.Cast<ITareablePan>().ToArray();
 
             // The tray holds two pans numbered 0, then 1 to 30; by first letter of sensor position
-            // they read R, S, twenty-five R, then five S.
+            // they read R, S, twenty-five R, then five S. Casting once into an array keeps both
+            // checks on the same pans without walking and casting the tray again.
+            Assert.Equal(32, tray.Length);
             Assert.Equal(new[] { 0, 0 }.Concat(Enumerable.Range(1, 30)), tray.Select(p => p.PanNumber));
             Assert.Equal("RS" + new string('R', 25) + "SSSSS", string.Concat(tray.Select(p => p.SensorPosition.ToString()[0])));
             Assert.IsType<TareablePan>(_sdt.CreatePan());
